The supplier list endpoint always returns every supplier in one response. The service is called with a fixed null argument, so a caller has no way to ask for less. As the supplier table grows, clients such as grids and pickers need to fetch the list a page at a time. They also need to know how many suppliers exist in total so they can draw their paging controls.

Please add optional paging to GET api/Suppliers:
- Callers that send no paging parameters must keep getting the full list exactly as today.
- Out-of-range paging values should be rejected with a 400 and a clear message.

Today GetListAsync takes no parameters. It calls _supplierService.GetListAsync(null) and wraps whatever comes back in Ok. The comment next to that call already says the problem: null is always passed, so callers have no way to narrow the list. Every request therefore returns the whole supplier list, however large. Any paging a client wants has to happen after the full payload has arrived.

I don't know the type or meaning of the service's list parameter. The controller only ever passes null, so pushing a filter down into the service would mean guessing at an API this controller has never used. I keep calling the service exactly as now, with null, and slice the returned list in the controller. That isn't as cheap as paging in the database, but it is honest about what this file can rely on. It also keeps the change inside the controller, and it still cuts the response size, which is what clients suffer from. If the service later gains real paging, the controller can switch to it without the public query shape changing.

The endpoint gets two optional query parameters, page and pageSize. Both are nullable ints bound with FromQuery and default to null. The key rule for compatibility is this: when both are absent, the action takes the old path. It returns Ok with the service result untouched, including a null result, and adds no header. Existing callers of GET api/Suppliers see no difference.

Paging starts as soon as either parameter is present. Page is 1-based. If only pageSize is given, page is taken as 1. If only page is given, the size falls back to a DefaultPageSize constant of 50. Requests are capped by MaxPageSize, 500, so a client can't turn paging back into "give me everything" with a huge pageSize. It also keeps the limit in one named place. Values outside the range are rejected rather than clamped. Clamping pageSize=0 to something would hand the client data it didn't ask for and hide its bug. The messages are "page must be 1 or greater." and "pageSize must be between 1 and 500." (the upper bound comes from the constant). They go back through BadRequest with a plain string, the same way the existing catch blocks report errors.

I put the range checks in a private static helper, ValidatePaging. It returns the message or null, which keeps the action body readable. Because the method is private, MVC won't treat it as an action, so it doesn't show up as a route.

Clients need the total as well as the page to render "page 3 of 7". The response body stays a List<SupplierDto> so the action's declared return type and any generated client models are unchanged. The total therefore goes into an X-Total-Count response header, and the header name sits in a constant next to the other two. It is set only on paged responses, and it carries the count of the full list, not of the slice. The header appears only when a caller opts into paging, so it doesn't affect existing callers.

Edge cases:
- The service could return null for the list. On the unpaged path I keep passing that null through to Ok, as now. On the paged path I treat it as an empty list, so Count and Skip are safe and the caller gets an empty page with a total of 0.
- The offset is computed as (page - 1) * pageSize in a long. With page near int.MaxValue and pageSize 500, an int product would overflow and could go negative, so Skip would silently return the first page.
- When the offset is at or past the end of the list, the result is an empty list instead of an error, which is how most paging APIs behave.
- Only the slice is materialised with ToList. The full list is whatever the service handed over.

Skip, Take and ToList need System.Linq. The file already uses Task, Exception and List without explicit using directives, so implicit usings are probably on. Those bring in System.Linq, so no new import should be needed. That is still worth confirming against the project settings.

Take 120 suppliers as an example. Under the present lines, GET api/Suppliers?page=3&pageSize=50 ignores the query string and returns all 120 with status 200. Under the new lines, page 3 means skipping 100. The response holds the 20 suppliers at positions 100 to 119, with X-Total-Count set to 120. For page=4&pageSize=50 the offset is 150, which is at least 120, so the body is an empty list, still with X-Total-Count 120. For pageSize=0, the present lines again return all 120, while the new lines return 400 with "pageSize must be between 1 and 500." A plain GET api/Suppliers returns the same 120 suppliers in both versions, with no extra header.

Other comments have to follow. The file header says each action passes its input to the service and returns the result with 200. That stays true, but it now needs a sentence about the optional paging and the count header. The comment next to the service call has to stop claiming callers can't narrow the list, because after this change they can. The summary and param docs on GetListAsync describe the two parameters, so the generated API documentation shows them.

Tests should pin down several things:
- With no parameters, the list and the null result pass through unchanged and no X-Total-Count header is set.
- With only pageSize, the first page is returned. With only page, the default size of 50 is used.
- A last, partial page returns the remainder, and a page past the end returns an empty list with the correct total.
- page=0, pageSize=0 and pageSize=501 each produce 400 with the exact messages above, while pageSize=500 is accepted.
- A null list from the service, when paging, gives an empty page and a total of 0.
- A very large page number doesn't wrap around to earlier data.

@@ -3,7 +3,9 @@
  * api/Suppliers. Unlike the sibling controllers, it carries no AllowAnonymous attribute, so
  * whatever authorization the application configures applies here. Each action passes its input to
  * the service and returns the result with 200. Any exception thrown by the service becomes a 400
- * holding the exception message.
+ * holding the exception message. The list action also accepts optional page and pageSize query
+ * parameters; when either is given, only that slice of the list is returned and the total number
+ * of suppliers is reported in an X-Total-Count response header.
  */
 using SydaBex.Models;
 using SydaBex.Services;
@@ -17,6 +19,21 @@
     public class SuppliersController : ControllerBase
     {
         private readonly SupplierService _supplierService;
+
+        /// <summary>
+        /// Page size used when a caller asks for a page without saying how large it should be.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Largest page a caller may request in one call.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
+        /// <summary>
+        /// Name of the response header that carries the unpaged supplier count.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
 
         /// <summary>
         /// SupplierService comes from dependency injection and is kept in a readonly field that
@@ -52,21 +69,44 @@
         }
 
         /// <summary>
-        /// Select supplier list
+        /// Select supplier list, optionally one page at a time
         /// </summary>
+        /// <param name="page">1-based page number; when neither page nor pageSize is given the whole list is returned</param>
+        /// <param name="pageSize">Number of suppliers per page, between 1 and MaxPageSize</param>
         /// <returns>Supplier list</returns>
         [HttpGet]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(ErrorResult))]
-        public async Task<ActionResult<List<SupplierDto>>> GetListAsync()
+        public async Task<ActionResult<List<SupplierDto>>> GetListAsync([FromQuery] int? page = null, [FromQuery] int? pageSize = null)
         {
             try
             {
-                // null is always passed as the service argument, so callers have no way to narrow
-                // this list.
+                string? pagingError = ValidatePaging(page, pageSize);
+                if (pagingError != null)
+                {
+                    return BadRequest(pagingError);
+                }
+
+                // null is always passed as the service argument; callers narrow the result by
+                // paging over the full list the service returns.
                 List<SupplierDto> supplier = await _supplierService.GetListAsync(null);
-                return Ok(supplier);
+                if (page == null && pageSize == null)
+                {
+                    return Ok(supplier);
+                }
+
+                List<SupplierDto> all = supplier ?? new List<SupplierDto>();
+                int effectivePage = page ?? 1;
+                int effectivePageSize = pageSize ?? DefaultPageSize;
+                long skip = (long)(effectivePage - 1) * effectivePageSize;
+
+                List<SupplierDto> pageItems = skip >= all.Count
+                    ? new List<SupplierDto>()
+                    : all.Skip((int)skip).Take(effectivePageSize).ToList();
+
+                Response.Headers[TotalCountHeader] = all.Count.ToString();
+                return Ok(pageItems);
             }
             catch (Exception ex)
             {
@@ -97,5 +137,24 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Checks the optional paging query parameters of GetListAsync and returns the message
+        /// to send with 400 when they are out of range, or null when they are acceptable.
+        /// </summary>
+        private static string? ValidatePaging(int? page, int? pageSize)
+        {
+            if (page.HasValue && page.Value < 1)
+            {
+                return "page must be 1 or greater.";
+            }
+
+            if (pageSize.HasValue && (pageSize.Value < 1 || pageSize.Value > MaxPageSize))
+            {
+                return $"pageSize must be between 1 and {MaxPageSize}.";
+            }
+
+            return null;
+        }
     }
 }
